The UI scaling code repeats the same few decisions in several places. What counts as one of our scaled wrappers is spelled out for popup opening, popup wrapping and windows, and the wrapper itself is built separately for popups, templates and windows. The window size rules are packed into dense nested conditions, and the template lookup and child walk are hard to follow. Anyone adjusting scaling has to find every copy. Please make each rule live in one place and read plainly. Scaling of popups, menus, tooltips and secondary windows must behave exactly as it does today.

The central idea here is a LayoutTransformControl whose Tag equals Marker. Today that idea is written out by hand wherever it matters. The popup open handler tests for the type and the tag, WrapPopup tests for them again in negated form, and ApplyWindow tests for them a third time. Nothing ties the three together, so a change to how wrappers are recognised has to be made three times.

Building the wrapper has the same problem. WrapPopup, the FuncControlTemplate in AddWrapped and ApplyWindow each write an initializer with a tag, a transform and a child. A forgotten tag in any of them is quiet and harmful: a popup or window wrapper would not be recognised next time and would be wrapped again, so its scale would multiply. I want one function that recognises a wrapper and one that makes one.

For recognition I choose AsWrapper, which returns the typed control or null rather than a bool. Two of the three places need the control right away to assign LayoutTransform, so a bool would leave a cast behind. It has to keep checking the tag as well as the type. MainWindow builds LayoutTransformControl instances of its own without this marker, and those must keep counting as ordinary content.

For construction, Wrap takes the child and the factor explicitly. It would be shorter to have it read K, but the template in AddWrapped deliberately uses a captured k, and the template function runs later than the moment it is defined. Reading K inside Wrap would make a template built after a change of K use the new value before Apply runs. Popups and windows therefore pass K, and the template passes its captured k.

WrapPopup has the most awkward control flow of the group: a compound condition with an empty body holding only a comment, then an else that returns. Its comment says the popup is already wrapped, yet the same branch also handles a popup without a child. A direct early return covers both cases. With a plain Border as child and K at 1.25, both forms detach it and put it inside a tagged wrapper with a 1.25 transform. With a tagged wrapper as child, or with null, both forms leave the popup untouched.

Detaching first stays essential, because a control can have only one logical parent. Wrap does not detach anything itself, since it cannot know whether the child hangs off a popup, a window or nothing at all, as with a freshly built template. Both callers that take a child from somewhere keep clearing the owner before they call it, and a comment on Wrap states that expectation.

In Hook, two of the class handlers spell out the same combination of Direct and Bubble with full qualification, so a shared constant is enough. The Loaded handler also tests for MainWindow before calling ApplyWindow, although ApplyWindow returns at once for null or a MainWindow. I drop the outer test and keep the one in ApplyWindow, because that method is public and has to guard itself anyway. The explanation moves there with it.

AddWrapped mixes two jobs: finding the theme's template and producing a wrapped version. The search is a for loop with a compound condition around a foreach with a break, which hides a detail. Within one theme only the first Template setter counts, and if its value is not an IControlTemplate the search continues to BasedOn. FindTemplate keeps precisely that by taking the first matching setter and returning only when its value has the right type. Filtering all setters by value type would be shorter still, but it could pick a second setter that is ignored today.

The walk in NamesOf asks for the visual children once to push them and up to one more time to decide whether the logical fallback applies. The rule is simply visual children if there are any, otherwise the Content, Child or Children of the known container types. ChildrenOf says that once. ContentControl, Decorator and Panel are separate class branches, so a single switch picks the same children as the three independent tests. Order does not change which control a name gets, because the walk yields only the control that the built scope maps to that name, but children are still pushed in their own order.

As an example, a Decorator with no visual children yet and a Child set to a named TextBlock pushes that child in both forms. A Panel with two visual children pushes those two and never reaches the fallback in either form. An empty Panel pushes nothing. I take the visual children into a list so that the emptiness test and the result come from the same reading.

The sizing code in ApplyWindow is the densest part, with six properties and three kinds of guard over a few long lines. The SizeToContent conditions come down to one question per axis: does the content decide this axis? WidthAndHeight carries both the Width and Height flags, so HasFlag answers it without an outer test for the combined value. I keep asking the window for each axis instead of caching the value, as the present conditions do.

For the numbers themselves, ScaleLength scales a property only when its value is finite and positive. That covers NaN for an unset Width or Height, zero for a minimum and infinity for a maximum. I could multiply unconditionally, since NaN, zero and infinity all survive the multiplication, but that would write a local value onto properties that are left alone today and could then override a style. The one value treated differently is an explicit zero Width, Height or maximum, which is multiplied today and skipped afterwards; it is zero either way.

Take K at 1.25 and a window with SizeToContent.Height, Width 400, MinWidth 0, MinHeight 200 and no maximums. Today Width becomes 500, MinHeight becomes 250, and Height, MinWidth and both maximums are not touched. The new form gives the same results. Loading such a window a second time finds the tagged wrapper and only refreshes its transform, so Width stays 500. At K equal to 1 an unwrapped window still returns before any of this.

The public surface does not move: MainWindow keeps setting K and calling Hook, Apply and WrapPopup as it does now. Tests worth having would wrap a popup twice and expect one wrapper, open a window in each of the four SizeToContent modes and compare all six lengths, and check that a theme without its own Template setter takes the one from BasedOn. A template defined at one factor and built after K changes should still carry the factor it was defined with, which pins the reason Wrap takes it as an argument.

@@ -23,7 +23,15 @@
     const string Marker = "lorlefen-uiscale";
     static readonly List<WeakReference<LayoutTransformControl>> popupWraps = new();
 
+    // routes shared by the class handlers that Hook installs
+    const Avalonia.Interactivity.RoutingStrategies Routes = Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble;
+
     static ITransform Tf() => new ScaleTransform(K, K);
+    // the object as a wrapper created here, or null when it is anything else
+    static LayoutTransformControl? AsWrapper(object? o) => o is LayoutTransformControl ltc && Equals(ltc.Tag, Marker) ? ltc : null;
+    // The child must already be detached from any former parent.
+    static LayoutTransformControl Wrap(Control child, double k) =>
+        new() { Tag = Marker, LayoutTransform = new ScaleTransform(k, k), Child = child };
 
     static bool IsOne => Math.Abs(K - 1.0) < 1e-9;
     public static void Hook()
@@ -36,16 +44,16 @@
             Popup? pop = null;
             try { pop = e.NameScope.Find<Popup>("PART_Popup"); } catch { }
             if (pop is not null) WrapPopup(pop);
-        }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
+        }, Routes);
         // refresh the scale of wrapped popups when they open
         Popup.IsOpenProperty.Changed.AddClassHandler<Popup>((p, e) =>
         {
             // The transform is rebuilt on each open so popups wrapped earlier pick up the current
             // K.
-            if (p.IsOpen && p.Child is LayoutTransformControl ltc2 && Equals(ltc2.Tag, Marker)) ltc2.LayoutTransform = Tf();
+            if (p.IsOpen && AsWrapper(p.Child) is { } ltc) ltc.LayoutTransform = Tf();
         });
-        // The main window is excluded because only secondary windows are scaled here.
-        Window.LoadedEvent.AddClassHandler<Window>((w, e) => { if (!(w is MainWindow)) ApplyWindow(w); }, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
+        // scale windows as they load; ApplyWindow skips the main window itself
+        Window.LoadedEvent.AddClassHandler<Window>((w, e) => ApplyWindow(w), Routes);
     }
     /// <summary>Wraps the popup's child in a scaled <see cref="LayoutTransformControl"/>; idempotent.</summary>
     public static void WrapPopup(Popup? p)
@@ -54,13 +62,12 @@
         // Popups that inherit their owner's transform are skipped too, since they would otherwise
         // scale twice.
         if (p is null || p.IsOpen || p.InheritsTransform) return;
-        var ch = p.Child;
-        if (ch is not null && (ch is not LayoutTransformControl ltc0 || !Equals(ltc0.Tag, Marker))) { /* wrap */ }
-        else return; // already wrapped
+        // nothing to wrap, or already wrapped
+        if (p.Child is not { } ch || AsWrapper(ch) is not null) return;
         // The child is detached before re-parenting, since a control can have only one logical
         // parent.
         p.Child = null;
-        var sc = new LayoutTransformControl { Tag = Marker, LayoutTransform = Tf(), Child = ch };
+        var sc = Wrap(ch, K);
         p.Child = sc;
         // Weak references let closed popups be collected; dead entries are pruned on each add.
         lock (popupWraps) { popupWraps.RemoveAll(r => !r.TryGetTarget(out _)); popupWraps.Add(new WeakReference<LayoutTransformControl>(sc)); }
@@ -87,13 +94,7 @@
     static void AddWrapped<T>(Application app, Styles into) where T : TemplatedControl
     {
         if (!app.TryFindResource(typeof(T), app.ActualThemeVariant, out var res) || res is not Avalonia.Styling.ControlTheme theme) return;
-        Avalonia.Controls.Templates.IControlTemplate? baseT = null;
-        // The setter is searched up the BasedOn chain, stopping at the first theme that defines a
-        // Template.
-        for (Avalonia.Styling.ControlTheme? t = theme; t is not null && baseT is null; t = t.BasedOn)
-            foreach (var s in t.Setters.OfType<Avalonia.Styling.Setter>())
-                if (ReferenceEquals(s.Property, TemplatedControl.TemplateProperty)) { baseT = s.Value as Avalonia.Controls.Templates.IControlTemplate; break; }
-        if (baseT is null) return;
+        if (FindTemplate(theme) is not { } baseT) return;
         // K is captured now, so a later change needs Apply to rebuild the templates.
         var k = K;
         var tmpl = new FuncControlTemplate<T>((c, ns) =>
@@ -103,11 +104,23 @@
             if (built?.Result is null) return new Panel();
             // copy the template's names into the name scope of this template
             foreach (var kv in NamesOf(built)) { try { ns.Register(kv.Key, kv.Value); } catch { } }
-            return new LayoutTransformControl { Tag = Marker, LayoutTransform = new ScaleTransform(k, k), Child = built.Result };
+            return Wrap(built.Result, k);
         });
         var ms = new Avalonia.Styling.Style(x => x.OfType<T>());
         ms.Setters.Add(new Avalonia.Styling.Setter(TemplatedControl.TemplateProperty, tmpl));
         into.Add(ms);
+    }
+    // The setter is searched up the BasedOn chain, stopping at the first theme that defines a
+    // Template.
+    static Avalonia.Controls.Templates.IControlTemplate? FindTemplate(Avalonia.Styling.ControlTheme theme)
+    {
+        for (Avalonia.Styling.ControlTheme? t = theme; t is not null; t = t.BasedOn)
+        {
+            var setter = t.Setters.OfType<Avalonia.Styling.Setter>()
+                .FirstOrDefault(s => ReferenceEquals(s.Property, TemplatedControl.TemplateProperty));
+            if (setter?.Value is Avalonia.Controls.Templates.IControlTemplate found) return found;
+        }
+        return null;
     }
     // named controls of the built template tree that are registered in its name scope
     static IEnumerable<KeyValuePair<string, object>> NamesOf(Avalonia.Controls.Templates.TemplateResult<Avalonia.Controls.Control> r)
@@ -119,32 +132,50 @@
             // Only controls that the built scope actually maps to this name are yielded, so nested
             // scopes with the same name are excluded.
             if (v is Control c && !string.IsNullOrEmpty(c.Name) && ReferenceEquals(r.NameScope.Find(c.Name), c)) yield return new KeyValuePair<string, object>(c.Name!, c);
-            foreach (var ch in v.GetVisualChildren()) stack.Push(ch);
-            // Logical children are followed only when no visual children exist yet, for example
-            // before the template is applied.
-            if (v is ContentControl cc && cc.Content is Visual cv && !v.GetVisualChildren().Any()) stack.Push(cv);
-            if (v is Decorator dd && dd.Child is not null && !v.GetVisualChildren().Any()) stack.Push(dd.Child);
-            if (v is Panel pnl && !v.GetVisualChildren().Any()) foreach (var ch in pnl.Children) stack.Push(ch);
+            foreach (var ch in ChildrenOf(v)) stack.Push(ch);
         }
+    }
+    // Logical children are followed only when no visual children exist yet, for example
+    // before the template is applied.
+    static IEnumerable<Visual> ChildrenOf(Visual v)
+    {
+        var visual = v.GetVisualChildren().ToList();
+        if (visual.Count > 0) return visual;
+        return v switch
+        {
+            ContentControl { Content: Visual content } => new Visual[] { content },
+            Decorator { Child: { } child } => new Visual[] { child },
+            Panel pnl => pnl.Children,
+            _ => Array.Empty<Visual>(),
+        };
     }
     /// <summary>Wraps the content of a secondary window in a scaled <see cref="LayoutTransformControl"/> and scales its size and limits.</summary>
     public static void ApplyWindow(Window? w)
     {
+        // Only secondary windows are scaled here, so the main window is left alone.
         if (w is null || w is MainWindow) return;
         var cur = w.Content as Control;
         // A window that is already wrapped only gets the current scale; its size is not multiplied
         // again.
-        if (cur is LayoutTransformControl ltc && Equals(ltc.Tag, Marker)) { ltc.LayoutTransform = Tf(); return; }
+        if (AsWrapper(cur) is { } ltc) { ltc.LayoutTransform = Tf(); return; }
         // Content tagged "lorlefen-dlg-fit" is left unscaled.
         if (cur is not null && Equals(cur.Tag, "lorlefen-dlg-fit")) return;
         if (cur is null || IsOne) return;
         w.Content = null;
-        var sc = new LayoutTransformControl { Child = cur, LayoutTransform = Tf(), Tag = Marker };
-        w.Content = sc;
-        // scale explicit size and limits
-        if (w.SizeToContent != SizeToContent.WidthAndHeight) { if (w.SizeToContent != SizeToContent.Width && !double.IsNaN(w.Width)) w.Width *= K; if (w.SizeToContent != SizeToContent.Height && !double.IsNaN(w.Height)) w.Height *= K; }
-        // Zero minimums and infinite maximums stay unbounded.
-        if (w.MinWidth > 0) w.MinWidth *= K; if (w.MinHeight > 0) w.MinHeight *= K;
-        if (!double.IsInfinity(w.MaxWidth)) w.MaxWidth *= K; if (!double.IsInfinity(w.MaxHeight)) w.MaxHeight *= K;
+        w.Content = Wrap(cur, K);
+        // An axis sized to the content already follows the scaled content.
+        if (!w.SizeToContent.HasFlag(SizeToContent.Width)) ScaleLength(w, Window.WidthProperty);
+        if (!w.SizeToContent.HasFlag(SizeToContent.Height)) ScaleLength(w, Window.HeightProperty);
+        ScaleLength(w, Window.MinWidthProperty);
+        ScaleLength(w, Window.MinHeightProperty);
+        ScaleLength(w, Window.MaxWidthProperty);
+        ScaleLength(w, Window.MaxHeightProperty);
+    }
+    // Unset (NaN) sizes, zero minimums and infinite maximums are not written at all, so they stay
+    // unbounded and styles can still set them.
+    static void ScaleLength(Window w, StyledProperty<double> prop)
+    {
+        var v = w.GetValue(prop);
+        if (double.IsFinite(v) && v > 0) w.SetValue(prop, v * K);
     }
 }
